Pages can point at a master page, but the model only knows one step of that relationship. Nothing stops a page from being its own master or from closing a loop of masters, and any code that follows the masters outward would then run forever. There is no way to get a page's whole master chain, its outermost master, or the title formula it inherits when it has none of its own. And when a stored master id does not match any loaded page, the id is thrown away on the first read. Pages should support proper master hierarchies.

Today a page knows its master only through the MasterPage property. The MasterPageId field holds a Guid as loaded from the row. On the first read the getter looks that Guid up in Model.Pages, writes the resolved Page back into the field under LockUpdate, and returns it. The setter stores whatever Page it is given with no checks at all. TitleFormula and PlaceholderName are plain field wrappers.

The first weakness is in the getter. When Model.Pages has no entry for the id, page stays null, and the getter still writes that null back into MasterPageId. From then on the page looks as if it never had a master. The id is gone from memory, so nothing can report it and nothing can resolve it later. That matters if the master page shows up after this page was read, and it also matters for any diagnostic that wants to list pages whose master reference is broken. Overwriting a real id with null also means that if the page is saved for another reason, the save path probably sees a null master rather than the id that was loaded.

I want the getter to leave an unresolved Guid in place and simply return null. A Guid.Empty or DBNull still yields null as before. A resolved Page is still written back as before, so repeated reads stay cheap on the normal path. The only cost is a ContainsKey lookup on each read of a dangling reference, which is negligible. The comment above the getter currently says that a missing id resolves to null and that null is written back, so the comment has to change to say the Guid is kept.

Take a concrete case. Page A is loaded with MasterPageId set to some id G, and G is not in Model.Pages. Today the first read of A.MasterPage returns null and sets the field to null, and a second read returns null from the DBNull or null branch. With the change, both reads return null, the field still holds G, and the new read-only MasterPageId property returns G. A caller can therefore tell "no master" from "master missing": MasterPageId is non-null while MasterPage is null.

MasterPageId itself is a small Guid? accessor over the same field. It has to handle all the shapes the field can take: null or DBNull gives null, a Page gives that page's Id, Guid.Empty gives null, and any other Guid is returned as is. It never resolves or writes anything, so reading it has no side effects. I make it read-only. Writing the master through an id would reopen the question of whether the id exists, and MasterPage already covers assignment.

The second weakness is the setter. Assigning a page as its own master, or setting A's master to B while B's master is already A, is accepted silently. Nothing in the current lines walks the chain, so nothing loops yet. But every hierarchy feature I want to add needs to walk it, and a renderer that nests master pages will probably walk it too. The setter is the one place where new cycles can be stopped. It should throw an ArgumentException for the value parameter, both for self-assignment and for a value whose own chain of masters already reaches this page. Assigning null stays allowed and still clears the master. An ordinary assignment, such as a content page taking a separate master page, still passes through unchanged. I deliberately do not require the new master to have IsMaster set. IsMaster defaults to false in InitializeFields, and existing code that assigns masters may not set the flag first, so enforcing it would break callers that are correct today.

To walk the chain I add a private helper that collects the masters outward from this page, stopping at the first null. It never throws. It keeps a visited list that starts with this page and compares by reference, and it stops and reports a cycle when it meets a page it has already seen. I compare references rather than relying on Equals or a HashSet, because I do not want to depend on how MetaItem defines equality, and two new pages might not yet have distinct ids. The chains are a few pages long, so a linear Any over a list costs nothing. References work here because resolved masters come from Model.Pages.Items and are then cached in the field, so the same master is probably the same instance on each walk. The helper is an instance method of Page, so the setter can call it on value as well as on this.

On top of that helper sit the public members. GetMasterPageChain returns the masters from the immediate one outward and throws InvalidOperationException if the stored data already contains a loop. Data loaded from the database bypasses the setter, so a loop there is possible, and a caller asking for the whole chain should hear about it rather than get a silently truncated list. RootMasterPage returns the outermost master, or null for a page with no master, and goes through GetMasterPageChain so it inherits the same exception. UsesMasterPage tells whether a given page appears anywhere in this page's chain. It uses the tolerant walk, because it answers a yes or no question and a truncated walk still answers that question correctly for every page before the loop.

The last gap is the title. A content page that leaves TitleFormula empty has no way to pick up its master's formula, even though the master sets the frame. I add a read-only EffectiveTitleFormula. It returns the page's own TitleFormula when that is not empty, otherwise the first non-empty formula found walking outward through the masters, and otherwise the page's own value, so it returns exactly whatever DbToString produced. This property uses the tolerant walk rather than GetMasterPageChain. It is the kind of value a renderer reads on every request, and a broken chain in stored data should degrade to "no inherited title" rather than fail page rendering. TitleFormula itself stays a plain field wrapper, so existing code that reads or writes it sees no change.

For a second example, let master M have TitleFormula "X", and let page P have MasterPage M and an empty TitleFormula. P.TitleFormula stays empty. P.EffectiveTitleFormula gives "X". P.GetMasterPageChain() gives a list holding just M. P.RootMasterPage is M. P.UsesMasterPage(M) is true. If someone then sets M.MasterPage = P, today that assignment succeeds and the two pages point at each other. With the change it throws ArgumentException, because the walk from P reaches M, which is this page in M's setter.

Element access and everything above the master handling stay as they are. I also extend the class summary to say that pages form a master hierarchy which is kept free of cycles, so the invariant is written where a reader of the type will see it.

Tests should pin down several things. A missing master id survives a read and shows up in MasterPageId. Self-assignment and two-page and three-page cycles throw from the setter, while assigning null and assigning an ordinary master still work as before. GetMasterPageChain returns the masters in order from nearest to root. RootMasterPage is null for a page without a master. EffectiveTitleFormula prefers the page's own formula and otherwise takes the nearest master's. A cycle planted directly in the field values, bypassing the setter, should make GetMasterPageChain throw while EffectiveTitleFormula and UsesMasterPage still return.

@@ -10,7 +10,8 @@
 
 		/// <summary>
 		/// A page stored in MetaPage. Its elements form a tree, but they all sit in one flat
-		/// Elements collection.
+		/// Elements collection. Pages can also form a master hierarchy through MasterPage; the
+		/// MasterPage setter keeps that hierarchy free of cycles.
 		/// </summary>
 		public class Page : MetaItem {
 			private PageElementCollection _elements;
@@ -62,6 +63,42 @@
 			/// </summary>
 			public Dictionary<Guid, PageElement> GetElementDictionary() {
 				return this.Elements.ToDictionary(i => i.Id);
+			}
+
+			/// <summary>
+			/// Returns the master pages of this page, from the immediate master outward to the
+			/// root. The list is empty when the page has no master. Throws when the stored
+			/// masters form a cycle.
+			/// </summary>
+			public List<Page> GetMasterPageChain() {
+				bool hasCycle;
+				List<Page> chain = CollectMasterPages(out hasCycle);
+				if (hasCycle) {
+					throw new InvalidOperationException("The master pages of this page form a cycle.");
+				}
+				return chain;
+			}
+
+			/// <summary>
+			/// Walks the masters outward and stops at the first page already seen, so it never
+			/// loops and never throws.
+			/// </summary>
+			private List<Page> CollectMasterPages(out bool hasCycle) {
+				List<Page> visited = new List<Page>();
+				visited.Add(this);
+				List<Page> chain = new List<Page>();
+				hasCycle = false;
+				Page current = MasterPage;
+				while (current != null) {
+					if (visited.Any(p => ReferenceEquals(p, current))) {
+						hasCycle = true;
+						break;
+					}
+					visited.Add(current);
+					chain.Add(current);
+					current = current.MasterPage;
+				}
+				return chain;
 			}
 
 			protected override string IdFieldName {
@@ -113,11 +150,31 @@
 					this["TitleFormula"] = value;
 				}
 			}
+			/// <summary>
+			/// The page's own TitleFormula, or, when that is empty, the first non-empty formula
+			/// of its masters from the nearest outward. A cycle in the masters only ends the search.
+			/// </summary>
+			public string EffectiveTitleFormula {
+				get {
+					string own = TitleFormula;
+					if (!string.IsNullOrEmpty(own)) {
+						return own;
+					}
+					bool hasCycle;
+					foreach (Page master in CollectMasterPages(out hasCycle)) {
+						string inherited = master.TitleFormula;
+						if (!string.IsNullOrEmpty(inherited)) {
+							return inherited;
+						}
+					}
+					return own;
+				}
+			}
 			public Page MasterPage {
 				get {
-					// MasterPageId holds a Guid until the first read, then the resolved Page. An
-					// id missing from Model.Pages resolves to null, and that null is written back
-					// in its place.
+					// MasterPageId holds a Guid until the first read that resolves it, then the
+					// resolved Page. An id missing from Model.Pages resolves to null, but the Guid
+					// is kept, so it can still be read through MasterPageId and resolved later.
 					object container = this["MasterPageId"];
 					if (container == null || container is DBNull) {
 						return null;
@@ -128,10 +185,11 @@
 					if (Guid.Empty == (Guid)container) {
 						return null;
 					}
-					Page page = null;
-					if (Model.Pages.ContainsKey((Guid)container)) {
-						page = Model.Pages.Items[(Guid)container];
-					}
+					Guid masterId = (Guid)container;
+					if (!Model.Pages.ContainsKey(masterId)) {
+						return null;
+					}
+					Page page = Model.Pages.Items[masterId];
 					LockUpdate();
 					try {
 						this["MasterPageId"] = page;
@@ -142,8 +200,58 @@
 					return page;
 				}
 				set {
+					if (value != null) {
+						if (ReferenceEquals(value, this)) {
+							throw new ArgumentException("A page cannot be its own master page.", "value");
+						}
+						bool hasCycle;
+						if (value.CollectMasterPages(out hasCycle).Any(p => ReferenceEquals(p, this))) {
+							throw new ArgumentException("This master page would make the master pages form a cycle.", "value");
+						}
+					}
 					this["MasterPageId"] = value;
 				}
+			}
+			/// <summary>
+			/// The id of the master page, whether or not it resolves to a page in Model.Pages.
+			/// Null when the page has no master. Reading it never resolves the master.
+			/// </summary>
+			public Guid? MasterPageId {
+				get {
+					object container = this["MasterPageId"];
+					if (container == null || container is DBNull) {
+						return null;
+					}
+					Page page = container as Page;
+					if (page != null) {
+						return page.Id;
+					}
+					Guid id = (Guid)container;
+					if (Guid.Empty == id) {
+						return null;
+					}
+					return id;
+				}
+			}
+			/// <summary>
+			/// The outermost master page, or null when the page has no master. Throws when the
+			/// stored masters form a cycle.
+			/// </summary>
+			public Page RootMasterPage {
+				get {
+					List<Page> chain = GetMasterPageChain();
+					return chain.Count == 0 ? null : chain[chain.Count - 1];
+				}
+			}
+			/// <summary>
+			/// True when the given page is the master of this page or of any of its masters.
+			/// </summary>
+			public bool UsesMasterPage(Page master) {
+				if (master == null) {
+					return false;
+				}
+				bool hasCycle;
+				return CollectMasterPages(out hasCycle).Any(p => ReferenceEquals(p, master));
 			}
 		}
 	}
